The sound tests leave several behaviours of the sound tab unpinned. Per-band limits are only ever tested with all 18 bands sharing 50 and 70. The four-channel test only shows that a tone on the first channel reaches the meter, not that the other channels are ignored. Marker dragging is only tried upwards, and never after the mouse is released or towards the bottom of the meter. The limit-list test cannot tell "falls back to the defaults" apart from "keeps the previous value". I'd like these cases covered so that regressions in the tab's own logic are caught.

The speed tests set `StoredSettings.SoundUpper` and `SoundLower` through `DefaultLimits`, which gives every band the same pair, 70 and 50. The direct `TimerCallback` test then puts 61 and 68 into bands 0 and 1 and expects "speed 10". Because every band shares the same limits, an implementation that read band 0's limits for all bands, or some global pair, would pass unchanged. The limits are a per-band array, and that is the point of the marker panel, so a test should give one band different limits from the rest.

The numbers in that test let me work out the formula the expectations rely on. With falloff 4, 61 becomes 57 and 68 becomes 64. Speeds 5 and 10 fit (level − 50) · 15 / 20, truncated: 7·15/20 is 5.25 and gives 5, and 14·15/20 is 10.5 and gives 10. So the default maximum vibration is probably 15. That matches the first test, where the tone gives "speed 15" before the trackbar is moved to 9.

For the new per-band test I give band 5 alone the limits 60 and 90, and put 80 into band 5 and 58 into band 0. After falloff these are 76 and 54. Against its own limits, band 5 is 16 of 30 up, so 16·15/30 is exactly 8, with no rounding question. Band 0 gives 4·15/20 = 3. Under the shared 50/70, 76 would lie above the upper limit, and whatever the code does with such a band (cap at 15 or skip it) cannot produce 8. So "speed 8" can only come from band 5's own limits. The test calls `DefaultLimits` first and then sets whole fresh arrays through the setters. I don't mutate what the getter returns, which is probably a copy built from the stored string.

The four-channel test builds 1024 frames of 8 bytes each, writes a 1000 Hz sine into the first two bytes of each frame, and checks that band 11 carries the peak. That proves the first channel is read. It says nothing about the others being left out. A reader that mixed all channels, or that stepped through the buffer with the wrong frame stride, could still put the peak on band 11 from channel 0's data.

The complementary case puts the same tone on channel 1, 2 or 3 with channel 0 silent. It should then show a band 11 level below what the tone gives on channel 0.

Rather than copy the sample-building loop, I'm turning the body of the existing test into a static helper. It takes the channel index, writes the two bytes at `i * 8 + channel * 2` and the one after it, calls `ReadData` on a fresh tab, and returns `meterDataCopy`. The existing test keeps its exact assertion, band 11 being the index of the maximum, through the helper with channel 0, so nothing is loosened.

For the new test I compare band 11 only, with a strict less-than. I avoid an absolute threshold because I don't know the meter's floor value for silence. Each call builds its own `SoundTabContent`, so the levels from one call don't carry over into the next. I pass the channel in the assertion message so a failure names the channel that leaked.

The drag test covers pressing the upper marker of band 2 and raising it to 100, raising it again past the top so it clamps at 123, and dragging band 3's lower marker up so it pushes the upper one to 125. Three gaps stand out.

First, nothing shows that releasing the button ends the drag. After the `MouseUp` at y 35 I move to y 0 with no press. A drag that was still live would compute 135 and clamp to 123, so asserting that band 2 still reads 100 catches a stuck drag. The next press at y 35 still finds the marker at 100, so the existing steps that follow are unaffected.

Second, the push only goes one way. Band 3 shows that a lower marker raised to 123 leaves its upper one at 125, a gap of 2. The mirror case takes band 4's upper marker from 70 (y 65) down to y 95, which is 40. The lower marker at 50 should then be pushed to 38, the same gap below. I'm inferring that gap from the 123/125 pair. If the implementation keeps a different distance downwards, this assertion will show it.

Third, "clamped to the meter" is only tested at the top. Band 5's lower marker at 50 sits at y 85. Moving to y 200 would mean 135 − 200 = −65, which should clamp to 0, while its upper marker stays at 70.

Band 2 starts at x 75 and band 3 is hit at x 110, so bands are probably 30 or 35 pixels wide. I choose x 150 and x 185 because they fall inside bands 4 and 5 under either width. I also release band 3's drag before pressing band 4, so no earlier drag is left open.

The limits test sets `SoundLower` to a two-value array and expects eighteen 50s. Whatever ran before probably left the lower limits at 50 as well, since three of the other tests call `DefaultLimits`. So this passes whether a rejected array resets to the defaults or is simply ignored. To tell those apart, I first store eighteen 30s and check they read back. Then the two-value array must turn them into 50s, not leave 30s. I repeat this with a 19-value array, because a check that only rejects short arrays would let it through. I also send `SoundUpper` an empty array and expect eighteen 70s, the default the string case already names. The final string assertion is untouched.

That test also leaves `Settings.Default.SoundUpper` holding the "x;…" string and the lower list at its defaults. Other tests reset with `DefaultLimits` before relying on limits, but the new four-channel tests don't. I'd rather each test leave the shared statics sane, so the limits test ends by calling `DefaultLimits`. Neither change touches any other assertion.

Finally, the header comment lists what the file exercises, so I'm updating it to mention per-band limits, the ignored channels, dragging both ways and to the floor, and the fallback to the defaults instead of the previous list.

@@ -1,10 +1,12 @@
 /*
  * Exercises the sound tab. A tone from the FIFO feeder must raise band 11 and set the speed sent
  * to the unit process; maxVibration caps that speed and low sensitivity drops it to 0. Other tests
- * write the private level array and call TimerCallback or ReadData directly, make the microphone
- * fail to open, stop an already ended stream, drag limit markers and check how StoredSettings
- * validates its 18-value lists. DefaultLimits resets those static limits first, since every test
- * shares them.
+ * write the private level array and call TimerCallback or ReadData directly, so that each band is
+ * held to its own limits and a four-channel device is read from its first channel only. Others make
+ * the microphone fail to open, stop an already ended stream, drag limit markers in both directions
+ * and down to the floor of the meter, and check that StoredSettings replaces a wrong-sized list with
+ * the defaults rather than keeping the previous one. DefaultLimits resets those static limits, since
+ * every test shares them.
  */
 using System;
 using System.Linq;
@@ -70,24 +72,64 @@
         }
 
         [Fact]
+        public void Each_band_is_held_to_its_own_limits()
+        {
+            DefaultLimits();
+            // Band 5 alone gets the limits 60 and 90.
+            var upper = Enumerable.Repeat(70, 18).ToArray();
+            var lower = Enumerable.Repeat(50, 18).ToArray();
+            upper[5] = 90;
+            lower[5] = 60;
+            StoredSettings.SoundUpper = upper;
+            StoredSettings.SoundLower = lower;
+            using (var unit = new Unit())
+            using (var app = new App())
+            {
+                var sound = Repo.Get(app.Get<SoundTabContent>("soundTabContent"), "sound");
+                // Less the falloff of 4, band 5's 76 lies 16 of its 30 above 60: speed 8. Against
+                // the shared 50 and 70 it would lie above the upper limit. Band 0's 54 gives 3.
+                var levels = Repo.Get<int[]>(sound, "meterDataCopy");
+                levels[0] = 58;
+                levels[5] = 80;
+                Repo.Call(sound, "TimerCallback", sound);
+                Assert.Equal(new[] { "speed 8" }, unit.Lines("speed", 1));
+            }
+        }
+
+        [Fact]
         public void A_device_with_four_channels_is_read_from_its_first_channel()
+        {
+            var levels = LevelsOfToneOnChannel(0);
+            Assert.Equal(11, Array.IndexOf(levels, levels.Max()));
+        }
+
+        [Fact]
+        public void A_tone_on_another_channel_of_a_four_channel_device_does_not_reach_the_meter()
+        {
+            var first = LevelsOfToneOnChannel(0)[11];
+            // With the first channel silent, band 11 stays below what the same tone gives there.
+            foreach (var channel in new[] { 1, 2, 3 })
+                Assert.True(LevelsOfToneOnChannel(channel)[11] < first, "channel " + channel);
+        }
+
+        // A fresh tab whose device reports four channels reads 1024 frames with 1000 Hz on the
+        // given 16-bit channel and silence on the others; returns the resulting levels.
+        static int[] LevelsOfToneOnChannel(int channel)
         {
             var sound = Repo.Get(new SoundTabContent(), "sound");
             var device = Repo.Get(sound, "paDevice");
             device.GetType().GetField("maxInputChannels").SetValue(device, 4);
             Repo.Set(sound, "paDevice", device);
-            // 1000 Hz on the first of four 16-bit channels, the others silent.
             var samples = new byte[1024 * 8];
             for (int i = 0; i < 1024; i++)
             {
                 short value = (short)(16000 * Math.Sin(2 * Math.PI * 1000 * i / 44100.0));
-                samples[i * 8] = (byte)value;
-                samples[i * 8 + 1] = (byte)(value >> 8);
+                samples[i * 8 + channel * 2] = (byte)value;
+                samples[i * 8 + channel * 2 + 1] = (byte)(value >> 8);
             }
             Repo.Set(sound, "samples", samples);
             Repo.Call(sound, "ReadData");
-            var levels = Repo.Get<int[]>(sound, "meterDataCopy");
-            Assert.Equal(11, Array.IndexOf(levels, levels.Max()));
+            return Repo.Get<int[]>(sound, "meterDataCopy");
         }
 
         [Fact]
@@ -142,6 +184,9 @@
             mouse("MouseMove", 80, 35);
             mouse("MouseUp", 80, 35);
             Assert.Equal(100, StoredSettings.SoundUpper[2]);
+            // Once released, the marker no longer follows the mouse.
+            mouse("MouseMove", 80, 0);
+            Assert.Equal(100, StoredSettings.SoundUpper[2]);
 
             // At 100 the marker sits at y 35, so this press picks it up again; 55 px higher would
             // be 155, which is stored as 123.
@@ -154,6 +199,22 @@
             mouse("MouseMove", 110, 10);
             Assert.Equal(123, StoredSettings.SoundLower[3]);
             Assert.Equal(125, StoredSettings.SoundUpper[3]);
+            mouse("MouseUp", 110, 10);
+
+            // The upper marker of band 4, dragged from 70 to 40, pushes its lower one from 50 down
+            // to the same distance below it that band 3 keeps above.
+            mouse("MouseDown", 150, 65);
+            mouse("MouseMove", 150, 95);
+            mouse("MouseUp", 150, 95);
+            Assert.Equal(40, StoredSettings.SoundUpper[4]);
+            Assert.Equal(38, StoredSettings.SoundLower[4]);
+
+            // The lower marker of band 5 stops at the bottom of the meter; its upper one stays.
+            mouse("MouseDown", 185, 85);
+            mouse("MouseMove", 185, 200);
+            mouse("MouseUp", 185, 200);
+            Assert.Equal(0, StoredSettings.SoundLower[5]);
+            Assert.Equal(70, StoredSettings.SoundUpper[5]);
         }
 
         [Fact]
@@ -163,14 +224,30 @@
             StoredSettings.SoundUpper = upper;
             Assert.Equal(upper, StoredSettings.SoundUpper);
 
-            // A two-value array is rejected, and each band reads back the default 50.
+            StoredSettings.SoundLower = Enumerable.Repeat(30, 18).ToArray();
+            Assert.Equal(Enumerable.Repeat(30, 18), StoredSettings.SoundLower);
+
+            // A two-value array is rejected, and each band reads back the default 50, not the
+            // previous 30.
             StoredSettings.SoundLower = new[] { 40, 41 };
             Assert.Equal(Enumerable.Repeat(50, 18), StoredSettings.SoundLower);
+
+            // So is one value too many.
+            StoredSettings.SoundLower = Enumerable.Repeat(30, 18).ToArray();
+            StoredSettings.SoundLower = Enumerable.Repeat(45, 19).ToArray();
+            Assert.Equal(Enumerable.Repeat(50, 18), StoredSettings.SoundLower);
+
+            // An empty upper list falls back to the default 70 for each band.
+            StoredSettings.SoundUpper = new int[0];
+            Assert.Equal(Enumerable.Repeat(70, 18), StoredSettings.SoundUpper);
 
             // The setting is a semicolon-separated string; the unparsable first entry reads back
             // as the default 70, while the other 17 keep 60.
             WelviTor.Properties.Settings.Default.SoundUpper = "x;" + string.Join(";", Enumerable.Repeat("60", 17));
             Assert.Equal(new[] { 70 }.Concat(Enumerable.Repeat(60, 17)), StoredSettings.SoundUpper);
+
+            // Leave the shared limits as the other tests expect them.
+            DefaultLimits();
         }
     }
 }
